When a GLDrawerTexture comes out blank, nothing says why. The shared camera can render without the drawing code ever running, the texture can be read before anyone has attached DrawCallback, the render texture can lose its contents later, and an exception in the drawing code does not say which texture it hit. All of these look the same on screen. Please have each case reported in the Unity console, with enough detail to identify the texture and its owner, and without flooding the console on repeated reads. What is drawn, and when, must stay the same.

UpdateTexture is where a blank texture is born, and it is silent from start to finish. It subscribes GLDraw to the shared drawer, calls camera.Render(), unsubscribes, deactivates the camera and sets dirty to false. Nothing between the subscription and the cleared flag checks that any drawing took place, so a failed render and a good one leave the instance in the same state.

The first gap is a render in which GLDraw never runs. The drawer has to call back while Render is on the stack, and if it does not, for instance because its component receives no render message in edit mode, the subscription is removed again and the chance is gone. Since dirty is false afterwards, the next read does not try again. I want to know that GLDraw was entered, and the only reliable place to learn it is the subscribed method itself.

So I subscribe a small wrapper, InvokeGLDraw, which records the call and then runs GLDraw. The alternative is to set the marker inside GLDraw, but that method is virtual. GraphTextrue overrides it and happens to call the base version; another override might not, and it would then be reported as missed although it drew. Wrapping at the subscription covers every override and leaves the virtual method's contract untouched.

The wrapper also solves the exception case. An exception from drawing code surfaces with a stack trace, probably logged by Unity because the drawer is called from a camera message, but the trace does not tell which of several textures was being filled. I log one error with the texture's description and then rethrow with a bare throw, so the exception continues exactly as it does now with its trace intact. Swallowing it would change behaviour, which is not wanted here.

The second gap is an access with no DrawCallback. An owner that reads Texture first and attaches its callback afterwards gets an empty image, and attaching does not mark the instance dirty. GLFootage does it in the right order, constructing, attaching, then reading, so it stays quiet. The mistake is easy to make elsewhere, and the warning should name the consequence: a callback attached later is not drawn by itself.

That check needs two exemptions. The constructor calls UpdateTexture before any owner can possibly attach a callback, then sets dirty back to true for the real render. Judging that first render would warn for every instance ever made. I therefore keep a constructed flag, set as the constructor's last step, and the report returns early while it is false. Since that result is drawn again on the next access anyway, ignoring it loses nothing.

The other exemption is for subclasses. GraphTextrue draws in its own GLDraw override, so an empty DrawCallback may be perfectly normal there. I limit the warning to instances whose exact type is GLDrawerTexture. A subclass that relies only on DrawCallback would miss the hint, but a false warning on every graph redraw would be worse, because people learn to ignore it. The missed-draw warning still applies to subclasses, as it does not depend on the callback.

The third gap sits in the early return. When the instance is not dirty, UpdateTexture returns at once, and the existing render texture is handed out. Unity can drop the contents of a render texture, for example on a graphics device loss, and IsCreated() then gives false. Redrawing at that point would be a tempting fix, but it changes when owners' drawing code runs. I only report it, and leave recovery as a separate decision.

The check in that path has to be careful about disposal. After Dispose the field may hold a destroyed object or null, depending on the base class, and calling IsCreated() on either would throw where a read does not throw today. Testing _renderTexture against null first covers both, because Unity's comparison treats destroyed objects as null. The description helper makes the same test before it reads the width and height.

Texture is presumably read often, perhaps every frame, so repeats matter. Lost contents are reported once and the flag is cleared by the next render, which lets a later loss be reported again. A missed draw is likewise reported once, until a render does reach GLDraw; this matters mostly for subclasses that set dirty repeatedly. Exceptions are not limited, since each one is a separate failure that already surfaces by itself.

The shared camera deserves one line as well. It is meant to be created once, yet the condition if (!camera) is also true when something has destroyed it, and then a new one is built without comment. A plain null reference means the first use; a non-null reference that Unity treats as false means destruction. object.ReferenceEquals separates the two, so normal start-up logs nothing and only an actual loss gives a warning.

Take an instance using 300 by 200 of a 512 by 256 render texture, read with no callback. Under the present lines Render runs, dirty becomes false and the console stays empty. Under the new lines the same steps happen, and one warning ends with [GLDrawerTexture used 300x200, render texture 512x256, DrawCallback none]. If the callback is attached but the drawer never calls back, the missed-draw warning appears instead and the last part names the owner's type and method, such as GLFootage.GLDraw.

For the owner's name I use the runtime type of the delegate's target rather than the type declaring the method. GLFootage declares its GLDraw as virtual, so the concrete footage class is what a reader of the log needs. A static callback has no target and falls back to the declaring type. With several callbacks attached, the delegate describes the last one, which is still enough to find the place. The string is built only when a report is about to be written.

Dispose must follow the subscription: it has to remove the wrapper, because removing GLDraw would no longer match anything. A test should pin down that constructing alone logs none of these warnings, that attach-then-read stays quiet, that read-without-callback warns exactly once over several reads, and that a GraphTextrue with no callback gives no callback warning. It should also check that a throwing callback produces the error naming its texture, with the original exception still following it.

@@ -3,7 +3,9 @@
  * carries a GLDrawer. When a dirty instance is read, it points that camera at its own render
  * texture and subscribes its GLDraw for one synchronous Render, then unsubscribes. GLDraw sets an
  * orthographic projection scaled to the used Width and Height and invokes DrawCallback, where
- * owners put their drawing.
+ * owners put their drawing. GLDraw is subscribed through InvokeGLDraw, and a render that draws
+ * nothing, a failing draw or lost contents are reported to the console with the texture's size
+ * and callback.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,18 @@
         /// </summary>
         protected bool dirty = true; // true で次回アクセス時に描画処理を行う
 
+        // State for the console reports only; none of it decides what is drawn or when.
+        bool constructed;         // false while the constructor does its own render
+        bool drawInvoked;         // GLDraw was entered during the latest Render
+        bool missedDrawReported;  // cleared once a render reaches GLDraw again
+        bool lostContentReported; // cleared by the next render
+
         public GLDrawerTexture(int width, int height)
             :base(width, height)
         {
             UpdateTexture();
             dirty = true; // drawn again at the next access, after the owner has attached DrawCallback
+            constructed = true;
         }
 
         public override Texture Texture
@@ -104,17 +113,28 @@
             base.Dispose();
             if (render != null)
             {
-                // Removes GLDraw from the shared drawer in case it is still subscribed.
-                render.GLDrawCallback -= GLDraw;
+                // Removes InvokeGLDraw from the shared drawer in case it is still subscribed.
+                render.GLDrawCallback -= InvokeGLDraw;
             }
         }
 
         public void UpdateTexture()
         {
-            if (!dirty) return;
+            if (!dirty)
+            {
+                ReportLostContent();
+                return;
+            }
 
             if (!camera)
             {
+                // A reference that is set but false to Unity means the object was destroyed.
+                if (!object.ReferenceEquals(camera, null))
+                {
+                    Debug.LogWarning("GLDrawerTexture: the shared camera was destroyed and is created again. "
+                        + DescribeForLog());
+                }
+
                 // Created once, the first time any instance renders, and kept across scene loads.
                 camera = new GameObject("graphDraw_camera", new Type[] { typeof(Camera) }).GetComponent<Camera>();
                 camera.gameObject.hideFlags = HideFlags.DontSave;
@@ -138,14 +158,89 @@
 
             // Subscribed only around Render, so the shared GLDrawer draws only this texture's
             // content into this target.
-            render.GLDrawCallback += GLDraw;
+            drawInvoked = false;
+            lostContentReported = false;
+            render.GLDrawCallback += InvokeGLDraw;
             camera.Render(); // editor mode 時にはここで非同期レンダリングされません
-            render.GLDrawCallback -= GLDraw;
+            render.GLDrawCallback -= InvokeGLDraw;
+            ReportRender();
             // The camera is deactivated between renders so it does not render on its own.
             camera.gameObject.SetActive(false);
             dirty = false;
         }
 
+        /// <summary>
+        /// Subscribed to the shared drawer instead of GLDraw, so that overrides are covered as well.
+        /// </summary>
+        void InvokeGLDraw(GLDrawer drawer)
+        {
+            drawInvoked = true;
+            try
+            {
+                GLDraw(drawer);
+            }
+            catch (Exception e)
+            {
+                // The exception itself does not tell which texture was being drawn.
+                Debug.LogError("GLDrawerTexture: drawing failed with " + e.GetType().Name + ". " + DescribeForLog());
+                throw;
+            }
+        }
+
+        void ReportRender()
+        {
+            // No owner can have attached DrawCallback yet, and the texture is drawn again anyway.
+            if (!constructed) return;
+
+            if (!drawInvoked)
+            {
+                if (!missedDrawReported)
+                {
+                    missedDrawReported = true;
+                    Debug.LogWarning("GLDrawerTexture: the camera rendered without calling GLDraw, so nothing was drawn. "
+                        + DescribeForLog());
+                }
+                return;
+            }
+            missedDrawReported = false;
+
+            // Subclasses may do all their drawing in GLDraw and need no callback.
+            if (DrawCallback == null && GetType() == typeof(GLDrawerTexture))
+            {
+                Debug.LogWarning("GLDrawerTexture: rendered with no DrawCallback; one attached later is not drawn by itself. "
+                    + DescribeForLog());
+            }
+        }
+
+        void ReportLostContent()
+        {
+            if (lostContentReported) return;
+            // The null check also covers a render texture that has been destroyed.
+            if (_renderTexture == null || _renderTexture.IsCreated()) return;
+
+            lostContentReported = true;
+            Debug.LogWarning("GLDrawerTexture: the render texture is not allocated, so its contents are lost. "
+                + DescribeForLog());
+        }
+
+        string DescribeForLog()
+        {
+            string target = "none";
+            if (_renderTexture != null) target = _renderTexture.width + "x" + _renderTexture.height;
+
+            string callback = "none";
+            if (DrawCallback != null)
+            {
+                // The runtime type of the owner; static callbacks have no target.
+                object owner = DrawCallback.Target;
+                Type ownerType = owner != null ? owner.GetType() : DrawCallback.Method.DeclaringType;
+                callback = ownerType.Name + "." + DrawCallback.Method.Name;
+            }
+
+            return "[" + GetType().Name + " used " + Width + "x" + Height
+                + ", render texture " + target + ", DrawCallback " + callback + "]";
+        }
+
         public delegate void DrawTexture(GLDrawerTexture render);
     }
 }
